Screens that offer rewarded videos can learn only whether one may be watched, not how many views are left before the limit. Let them read that number from the ads manager, never below zero, so players can be told what remains. The current availability answers must stay as they are.

Today the manager keeps the view count in currentsAdsView and compares it with LIMIT_REWARDS_ADS_AVAILABLES inside CanWathcVideoReward when needLimit is true. The result is a single bool that also mixes in ironsource.IsVideoRewardAvailable(). With a limit of 20 and 18 views, a screen gets true if a video is ready, and the fact that two views remain is lost. Both numbers are public, so a screen could subtract them itself, but then every screen repeats the rule and has to handle the awkward cases alone.

I put the subtraction in one read-only property, remainingVideoRewards, next to currentsAdsView, and let CanWathcVideoReward ask whether it is above zero. That way the number shown to a player and the decision to allow a view come from the same expression and cannot drift apart. I prefer computing it on each read to storing a third field, which would have to be updated whenever the count or the limit changes. The property speaks only about the limit; whether a video is loaded stays a separate question for CanWathcVideoReward.

The case that needs care is a limit that falls below the views already counted, which is probably possible since the limit is a writable field. With a limit of 10 and 18 views, plain subtraction gives -8, so I clamp at zero. The availability answer does not move: 18 against 20 gives 2 and still goes on to ask ironsource, while 20 against 20 gives 0 and still returns false without asking it. The path without needLimit is not affected.

GUIWdVideoRewardButton and GUIWdCreditStoreController already subscribe to OnAdsRewardAvailable, so they are natural places to read the number later. Whether that event also fires when only the limit changes still has to be checked before a label relies on it. A test should pin down 2, 0 and 0 for the pairs 20/18, 20/20 and 10/18, and that CanWathcVideoReward(true) is false for the last two even with a video ready.

@@ -68,6 +68,18 @@
     /// Rewarded videos counted in the current cooldown period, persisted as a string by Save.
     /// </summary>
     public int currentsAdsView;
+    /// <summary>
+    /// Rewarded videos left before the limit in the current cooldown period. Says nothing about
+    /// whether a video is loaded; CanWathcVideoReward checks that too.
+    /// </summary>
+    public int remainingVideoRewards
+    {
+        get
+        {
+            // The limit can drop below the views already counted: limit 10 with 18 views gives 0.
+            return Mathf.Max(0, LIMIT_REWARDS_ADS_AVAILABLES - currentsAdsView);
+        }
+    }
     /// <summary>
     /// True while ShowAdBanner has a banner requested. It blocks repeat ShowBanner calls and tells
     /// HideAdBanner there is something to hide.
@@ -266,9 +278,9 @@
     {
         if (needLimit)
         {
-            // Example: with LIMIT_REWARDS_ADS_AVAILABLES at 20 and currentsAdsView at 20, this
-            // returns false even if a video is ready.
-            return (currentsAdsView < LIMIT_REWARDS_ADS_AVAILABLES && ironsource.IsVideoRewardAvailable());
+            // Example: with LIMIT_REWARDS_ADS_AVAILABLES at 20 and currentsAdsView at 20, none
+            // remain and this returns false even if a video is ready.
+            return (remainingVideoRewards > 0 && ironsource.IsVideoRewardAvailable());
         }
         return ironsource.IsVideoRewardAvailable();
     }
